In the connector host, the paths to watch can only be given on the command line when it starts. To follow another path, you have to stop, disconnect and reconnect. Handle changes are also only printed as they arrive, mixed with the log, so checking a path's current value means scrolling back.

While connected, a user should be able to:
- type +path to register one more path;
- type ?path to see the last change received for that path;
- type a lone ? to see the last change for every path.

The host should print a short help line when the session starts, and the help shown for an unusable line should mention these commands.

Right now the host registers every path in args[2..] once, just after Connect succeeds. From then on, the only thing the input loop understands is path=value. It splits on the last '=' and sends both parts to hub.WriteValue. Any line without an '=' past its first character gets the message "Type path=value, or an empty line to stop." and the loop moves on. Handle changes reach the console through the Printer observer on hub.HandleChanges, which writes each snapshot once and keeps nothing. So the session can neither widen what it watches nor answer "what is this path at now?" Both are ordinary needs when trying out a connector by hand.

I plan two line commands, recognised by their first character, with everything after that character taken as the path exactly as typed. A line starting with '+' calls hub.RegisterHandle on the rest and prints its Message, the same way the command-line paths are reported today. A line starting with '?' prints the last snapshot stored for that path. A bare '?' prints the last snapshot of every path seen so far, sorted by path in ordinal order so the output is stable.

To have something to show, the HandleChanges observer must remember what it prints. The change notifications probably come from the connector's own threads, not the one reading the console. So I store the latest snapshot per path in a ConcurrentDictionary rather than a plain Dictionary, which needs a using for System.Collections.Concurrent. The key is s.Path. It is probably a string, since the same kind of value is passed to RegisterHandle and WriteValue, but that still has to be checked. The print format moves into a static local function, Describe. Live changes and ?-queries then print the exact same text, and the live output stays as it was: path, value, status in parentheses, status message.

I considered a keyword syntax such as "watch path". It would clash with paths, since any word could begin a path, and it is more to type. A single leading symbol is cheaper and clearly a command. I also considered querying the hub or the connector for the current value. Nothing in this program reads values that way; it only reacts to snapshots. So "last change seen" is the honest description, and the messages say so. The commands are checked before the '=' split. That means "+a=b" registers the path "a=b" instead of writing "b" to "+a", which matches the existing comment that paths may hold '='. The catch is that a path beginning with '+' or '?' can no longer be written from this console, and I accept that. The comment above the split stays true, and the header comment has to describe the new commands.

Edge cases: a lone "+" has no path, so it prints the help instead of registering an empty path. "?x" for a path with no change yet prints "No change seen yet for x." A bare "?" before any change prints "No change seen yet." An empty line still ends the session, and "=5" still has separator 0 and gets the help. The help text becomes one constant, printed once before the loop and again for unusable lines. Both are visible changes: a new line at startup, and different wording for the old refusal.

Examples: typing "?Lights/Level" today gives LastIndexOf('=') of -1, so the user sees "Type path=value, or an empty line to stop." With the new lines, if a change for Lights/Level arrived earlier, it prints something like "Lights/Level = 40 (Ok) ", the same line the live printer produced. Typing "+Lights/Level" today also gets the old help message. Afterwards it prints whatever RegisterHandle's result Message says, and that path's changes start appearing and being remembered.

A test should cover several things. A '+' line reaches RegisterHandle with the text after the '+', including any '='. A '?' query returns the most recent of several snapshots for one path. A bare '?' lists all paths in ordinal order. path=value writes behave exactly as before.

@@ -2,9 +2,11 @@
  * Does the hub's part for one connector from a terminal, as the Connector Tester's "Tester la
  * connexion" does: the definition is read from a settings file, its Type created, filled, added
  * to the light hub, initialized and connected; each path given is registered. Every log message
- * and handle change is printed. Each line typed as path=value is written through the hub; an
- * empty line or the end of input disconnects and ends.
+ * and handle change is printed. Each line typed as path=value is written through the hub, a line
+ * +path registers one more path while connected, ?path shows the last change seen for that path
+ * and a lone ? shows it for every path; an empty line or the end of input disconnects and ends.
  */
+using System.Collections.Concurrent;
 using ConnectorTester;
 using GarteBex.Immersive.Hub.Connectors;
 using GarteBex.Immersive.Hub.Handles;
@@ -24,7 +26,13 @@
     return 2;
 }
 hub.Logs.Subscribe(new Printer<LogMessage>(m => Console.WriteLine($"[{m.Severity}] {m.Origin.Name} : {m.Text}")));
-hub.HandleChanges.Subscribe(new Printer<HandleSnapshot>(s => Console.WriteLine($"{s.Path} = {s.Value} ({s.Status}) {s.StatusMessage}")));
+var latest = new ConcurrentDictionary<string, HandleSnapshot>();
+static string Describe(HandleSnapshot s) => $"{s.Path} = {s.Value} ({s.Status}) {s.StatusMessage}";
+hub.HandleChanges.Subscribe(new Printer<HandleSnapshot>(s =>
+{
+    latest[s.Path] = s;
+    Console.WriteLine(Describe(s));
+}));
 
 var connector = (IConnector)Activator.CreateInstance(Type.GetType(definition.Type, throwOnError: true)!)!;
 connector.Context = hub;
@@ -37,14 +45,34 @@
     return 1;
 }
 foreach (var path in args[2..]) Console.WriteLine(hub.RegisterHandle(path).Message);
+const string help = "Type path=value to write, +path to register, ?path or ? to show the last changes, or an empty line to stop.";
+Console.WriteLine(help);
 
 while (Console.ReadLine() is { Length: > 0 } line)
 {
+    // A leading '+' or '?' makes a command, which takes the rest of the line as it stands, '=' included.
+    if (line[0] == '+')
+    {
+        var added = line[1..];
+        Console.WriteLine(added.Length > 0 ? hub.RegisterHandle(added).Message : help);
+        continue;
+    }
+    if (line[0] == '?')
+    {
+        var wanted = line[1..];
+        var shown = latest.Values
+            .Where(s => wanted.Length == 0 || s.Path == wanted)
+            .OrderBy(s => s.Path, StringComparer.Ordinal)
+            .ToList();
+        if (shown.Count == 0) Console.WriteLine(wanted.Length == 0 ? "No change seen yet." : $"No change seen yet for {wanted}.");
+        foreach (var snapshot in shown) Console.WriteLine(Describe(snapshot));
+        continue;
+    }
     // The value follows the last '=', since paths may hold '=' themselves.
     var separator = line.LastIndexOf('=');
     if (separator <= 0)
     {
-        Console.WriteLine("Type path=value, or an empty line to stop.");
+        Console.WriteLine(help);
         continue;
     }
     var result = await hub.WriteValue(line[..separator], line[(separator + 1)..]);
